Small text can only be placed by its left edge. To center a heading or line up numbers on their right edge, a scene has to guess the rendered width of the string and work out an x position by hand. Those guesses break as soon as the text or font changes. The text drawing helper should be able to take a horizontal alignment, so that the given x is the left edge, the center or the right edge of the text. Existing calls that pass only text, color and position must keep drawing exactly as they do now.

Today `DrawSmallText` builds a layout rectangle at (x, y) that is as large as the whole display, sets the shared brush color, resets the transform and hands the text to `DrawText` with `TextFormatSmall`. That format is created in `InitDirectWrite` with only a family name and a size, so its alignment is the DirectWrite default, leading. The x argument can therefore only mean the left edge of the text. The game-over screen draws its two lines at x = 100 and the title and config scenes draw at fixed points. Any centered look there comes from numbers picked by eye, not from the text's real width.

DirectWrite can already align text inside a layout box, so I do not want to measure strings myself. Setting `TextAlignment` on the format and choosing where the box sits gives the anchoring I want. For Leading the box starts at x, as it does now. For Center the box runs from x minus half the display width, so x is its middle. For Trailing the box ends at x, so it starts a full display width to the left. The box keeps its present size of `Display.DefaultWidth` by `Display.DefaultHeight`. Only its left edge moves, and I put that calculation in a small private static method with a switch.

I considered a second, pre-centered `TextFormat` with its own draw method. That would mean one format and one method per alignment, and Trailing would need a third. A single overload that takes a `TextAlignment` covers all three. It also uses the DirectWrite type the file already imports, so callers name the alignment the same way the library does. The existing four-argument `DrawSmallText` stays and forwards with `TextAlignment.Leading`, so every current call compiles and draws the same box as before.

The format is shared, and that is the one real hazard. If a centered draw left `TextFormatSmall` centered, the next plain draw would come out shifted. This file already handles the same kind of leftover state for the transform: every helper sets it before drawing. I follow that pattern and set `TextAlignment` on every text draw, Leading included. I also set Leading explicitly once in `InitDirectWrite` so the starting state is stated. The header comment gains a sentence about this, and the comment above the layout box is rewritten, since its claim about where text wraps now holds only for Leading.

For the other alignments wrapping changes. A centered or trailing box is still one display wide, so that text wraps once it is wider than the display rather than at x plus 440. With Trailing and a small x, the box starts left of the window. DirectWrite handles a negative left edge fine, and the text still ends at x. `Justified` has no anchor of its own, so it falls to the default branch and keeps the left edge at x. The brush color and the identity transform are set in the same order as today, so the mirroring reset still happens before the text is drawn.

Some concrete values, using the 440 width the existing comment implies. A call like the game-over one with x = 100 and no alignment gives a box from 100 to 540 with leading text, the same as now. With Center at x = 220, the left edge is 220 − 220 = 0, so the box spans 0 to 440 and the text is centered on 220, the middle of the display. With Trailing at x = 420, the left edge is 420 − 440 = −20, and the text's right edge lands at 420 whatever its length.

Nothing else in the class needs to change. The bitmap and rectangle helpers never touch the text format. `DrawText` already takes the format on every call, so the new alignment takes effect at once. No new import is needed, because `SharpDX.DirectWrite` is already in scope for `TextFormat`.

A test, or a quick visual check in a scene, should cover four things. A centered string at the display midpoint should look symmetric. A trailing string should end at the given x for short and long strings alike. A plain `DrawSmallText` call made right after a centered or trailing one should still start at its x, which proves the alignment does not leak. Finally, the existing four-argument calls should place text pixel for pixel where they did before.

@@ -3,7 +3,9 @@
  * offers drawing helpers for text, sprites, sprite silhouettes and rectangles. All of a frame's
  * drawing must sit between DrawStart, which begins the frame and clears it to black, and DrawEnd.
  * One shared solid brush is recolored by each helper, and each helper sets the target's transform
- * before drawing, because a transform stays in effect for every later draw.
+ * before drawing, because a transform stays in effect for every later draw. The text helper
+ * likewise sets the shared text format's alignment on every draw, so text can be placed by its
+ * left edge, center or right edge at the given x.
  */
 using SharpDX;
 using SharpDX.Direct2D1;
@@ -51,6 +53,8 @@
             this.DxWriteFactory = new TextFactory();
             this.TextFormatSmall = new TextFormat(
                 this.DxWriteFactory, "MS Gothic", 16f);
+            // Starts left-aligned; DrawSmallText sets the alignment again before every draw.
+            this.TextFormatSmall.TextAlignment = TextAlignment.Leading;
         }
         //-------
         public void DrawStart()
@@ -65,14 +69,37 @@
         //-------
         public void DrawSmallText(string text, Color color, float x, float y)
         {
-            // The layout box starts at (x, y) and is as large as the whole display, so text wraps
-            // only at x + 440, which lies beyond the window whenever x is above zero.
-            var layout = new RectangleF(x, y, Display.DefaultWidth, Display.DefaultHeight);
+            DrawSmallText(text, color, x, y, TextAlignment.Leading);
+        }
+        /// <summary>x を基準に揃え方を指定して小さい文字を描画する</summary>
+        public void DrawSmallText(string text, Color color, float x, float y, TextAlignment alignment)
+        {
+            // The layout box is as large as the whole display and is placed so that x is its
+            // left edge for Leading, its middle for Center and its right edge for Trailing.
+            // Leading text therefore wraps only at x + 440, which lies beyond the window whenever
+            // x is above zero; Center and Trailing text wraps once it is wider than the display.
+            var left = GetTextLayoutLeft(x, alignment);
+            var layout = new RectangleF(left, y, Display.DefaultWidth, Display.DefaultHeight);
             Brush.Color = color;
+            // The format is shared, so its alignment is set on every draw; a Leading draw is
+            // never left centered or right-aligned by an earlier draw.
+            this.TextFormatSmall.TextAlignment = alignment;
             // Resets the transform to identity, undoing any mirroring left by an earlier sprite
             // draw.
             this.RenderTarget.Transform = Matrix3x2.Scaling(1, 1);
             this.RenderTarget.DrawText(text, this.TextFormatSmall, layout, Brush);
+        }
+        private static float GetTextLayoutLeft(float x, TextAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case TextAlignment.Center:
+                    return x - (Display.DefaultWidth / 2f);
+                case TextAlignment.Trailing:
+                    return x - Display.DefaultWidth;
+                default:
+                    return x;
+            }
         }
         public void DrawBitmap(BitmapResource resource, Direction dir, float x, float y)
         {
